The player's last sign-in time is saved as six separate integer values (year, month, day, hour, minute, second). Anyone who needs it as a date has to rebuild it by hand. Anyone who needs to know whether a new day has started ends up comparing single parts, and that goes wrong across month and year boundaries: December to January looks like going backwards. The player's state should offer the sign-in time as one date that can be read and written. It should also say how many calendar days have passed since then, and whether a new day has begun. The saved keys stay as they are.

Today `Player` exposes the sign-in time as six independent properties: `Year`, `Month`, `Day`, `Hour`, `Minute` and `Second`. Each one reads or writes its own PlayerPrefs key, with defaults that add up to 2000-01-01 00:00:00. Nothing in `Player` or `PlayerManager` treats these as one moment. Callers therefore either copy the six parts out of a `DateTime` one at a time, or rebuild a `DateTime` from three or six of them. The test base class sets all six from a `time` value in turn, and the garage tests build `new DateTime(Player.Year, Player.Month, Player.Day)` to check the stored date.

The worse problem is comparison. One presenter decides whether time has moved on with `currentTime.Month > PlayerManager.Instance.player.Month`. Part-wise checks like that are probably chained with similar checks on the other fields. Whatever the chain looks like, comparing a single field breaks at boundaries. If the stored sign-in is 2023-12-31 23:50:00 and the clock reads 2024-01-01 00:10:00, then `1 > 12` is false. A new day and a new year have begun, but the month test says no. Adding more part checks only moves the boundary problem around. Converting to `DateTime` and comparing dates makes it go away.

I want the conversion in one place, on `Player`, because that class already owns the six keys. I will add a `SignTime` property of type `DateTime`. Its getter builds `new DateTime(Year, Month, Day, Hour, Minute, Second)` from the existing properties. Its setter assigns each part from the incoming value through those same properties. The keys, their spellings and their defaults stay as they are, so saved data written before this still reads. A fresh player gets `SignTime` equal to 2000-01-01 00:00:00, which matches the class summary. The setter keeps nothing finer than a second, because no key exists for milliseconds. It also stores the parts of whatever `Kind` the value has. A UTC value is therefore saved as UTC wall-clock parts, and it comes back unspecified. I will state both facts in the doc comment.

I considered a seventh key holding the ticks of a `DateTime`. That would be simpler to read back. But it would be a second stored format for the same information, which existing saves do not have, and it would fall out of step with the six keys that tests still write directly. Building on the existing properties keeps one source of truth.

On `PlayerManager` I will add `DaysSinceSignIn(DateTime now)`. It returns `(now.Date - player.SignTime.Date).Days`, and `IsNewDay(DateTime now)` returns whether that count is above zero. Both take `now` as a parameter instead of reading `DateTime.Now` themselves. Tests can then pin exact instants, and callers that already hold a `currentTime` pass it through. Comparing `.Date` values, not the full timestamps, gives calendar-day semantics. A sign-in at 23:50 followed by a check at 00:10 counts as one day even though only twenty minutes have passed. That is what daily sign-in logic usually wants.

With the example above, `DaysSinceSignIn` on the new code gives 1 and `IsNewDay` gives true, where the month comparison gave false. With a stored 2024-01-01 00:10:00 and `now` of 2024-01-01 08:00:00, the count is 0 and `IsNewDay` is false. For a brand-new player the stored date is 2000-01-01, so any present-day `now` gives a large positive count and `IsNewDay` is true. That is correct for someone who has never signed in.

There are edge cases. If the device clock is set back to before the stored date, `DaysSinceSignIn` is negative and `IsNewDay` is false. That is the conservative answer, and callers who care can look at the sign of the count. The getter throws `ArgumentOutOfRangeException` if the six stored parts do not form a valid date. That could happen if someone writes `Month = 2` while `Day` still holds 31, for instance. Writing through `SignTime` never leaves such a mix at rest, because every assignment comes from a valid `DateTime`. The six separate writes are not atomic, but PlayerPrefs gives no transaction anyway, and the existing test helper already writes them one after another. I will not catch the exception. Hiding a corrupt date behind a default would make sign-in rewards misbehave silently.

The change needs `using System;` for `DateTime` and `TimeSpan`. The existing `using System.Linq;` does not bring those in. `System` has no `PlayerPrefs` type, so the PreviewLabs import stays unambiguous. The opening comment says every value goes through `Player`, and the class summary describes the default sign-in time. I will extend both so they mention that the parts can be handled as one date. Nothing already in either comment becomes false. No existing member changes: the `Coins`, `Tickets` and lock properties and the spending methods stay exactly as they are, so every current caller compiles and behaves the same.

A test should set `SignTime` to a value with milliseconds and check several things. The six individual properties should hold its parts. Reading `SignTime` back should equal the value truncated to the second. The test should also set `SignTime` to 2023-12-31 23:50:00 and assert that `DaysSinceSignIn(new DateTime(2024, 1, 1, 0, 10, 0))` is 1 and `IsNewDay` is true for that instant. Another case should assert 0 and false for a later time on the same day. A fourth should assert a negative count and false when `now` is earlier than the stored date. Finally, a test on fresh prefs should confirm that `SignTime` is 2000-01-01 00:00:00.

This leaves the presenter's month comparison in place. Moving it onto `IsNewDay` is a follow-up in that presenter, not in the player state.

@@ -2,8 +2,10 @@
  * Keeps the player's wallet and star total. Spending checks the balance before subtracting, and
  * adding has no check. Every value goes through Player, whose properties read and write
  * PreviewLabs PlayerPrefs on each access, so nothing is cached in memory. Star is summed from
- * MapManager's maps on each read.
+ * MapManager's maps on each read. The sign-in time is kept as six separate keys but can be read,
+ * written and compared as one date.
  */
+using System;
 using System.Linq;
 using PreviewLabs;
 
@@ -20,6 +22,26 @@
     {
         // Recomputed on each read over every map; an empty list gives 0.
         get { return MapManager.Instance.mapList.Sum(map => map.StarNum); }
+    }
+
+    /// <summary>
+    /// Whole calendar days from the saved sign-in date to now's date; the time of day is ignored.
+    /// For example, a sign-in at 2023-12-31 23:50 and now at 2024-01-01 00:10 give 1. Negative if
+    /// now lies before the saved date.
+    /// </summary>
+    public int DaysSinceSignIn(DateTime now)
+    {
+        TimeSpan gap = now.Date - player.SignTime.Date;
+        return gap.Days;
+    }
+
+    /// <summary>
+    /// True once now falls on a later calendar day than the saved sign-in, across month and year
+    /// boundaries alike. A new player, signed in at 2000-01-01, always gets true.
+    /// </summary>
+    public bool IsNewDay(DateTime now)
+    {
+        return DaysSinceSignIn(now) > 0;
     }
 
     /// <summary>
@@ -62,7 +84,8 @@
 
 /// <summary>
 /// The player's saved state, read from and written to PlayerPrefs on every access. A new player's
-/// sign-in time is 2000-01-01 00:00:00 and only the Amateur category is open.
+/// sign-in time is 2000-01-01 00:00:00 and only the Amateur category is open. The six sign-in
+/// keys can also be used together as one DateTime through SignTime.
 /// </summary>
 public class Player
 {
@@ -78,6 +101,25 @@
     public int Hour { get { return PlayerPrefs.GetInt("Hour", 0); } set { PlayerPrefs.SetInt("Hour", value); } }
     public int Minute { get { return PlayerPrefs.GetInt("Minute", 0); } set { PlayerPrefs.SetInt("Minute", value); } }
     public int Second { get { return PlayerPrefs.GetInt("Second", 0); } set { PlayerPrefs.SetInt("Second", value); } }
+
+    /// <summary>
+    /// The sign-in time built from Year through Second. Setting it writes all six keys, dropping
+    /// anything finer than a second; the parts are stored as given, whatever the value's Kind.
+    /// Reading throws if the stored parts do not form a valid date.
+    /// </summary>
+    public DateTime SignTime
+    {
+        get { return new DateTime(Year, Month, Day, Hour, Minute, Second); }
+        set
+        {
+            Year = value.Year;
+            Month = value.Month;
+            Day = value.Day;
+            Hour = value.Hour;
+            Minute = value.Minute;
+            Second = value.Second;
+        }
+    }
     public int SignDay { get { return PlayerPrefs.GetInt("SignDay", 0); } set { PlayerPrefs.SetInt("SignDay", value); } }
 
     // The saved key keeps its first spelling, so existing saves still read.
